The combined list of medical box and bin colours always includes entries marked as deleted, so a screen offering colours to pick from has to weed them out itself. Callers should be able to ask for live entries only, while existing calls keep getting every row.

GetGroupTagList builds one query whose only condition is that kind is MedicalBoxColor or BinColor, ordered by ticks. Nothing in that condition looks at isdel, so a colour that has been withdrawn comes back beside the ones still in use. Some callers probably want exactly that, for instance to show the name of an old colour on an existing record, but anything that offers a choice has to filter the list afterwards.

I want this to be an option on the existing method, not a changed default. An optional includeDeleted parameter that defaults to true lets a plain GetGroupTagList() call compile as before and return the same rows in the same order. Filtering in the SQL fits better than trimming the mapped list afterwards, because the method already expresses its selection there and the unwanted rows then never get mapped.

The trap is operator precedence. AND binds tighter than OR in SQLite, so appending the isdel condition to the present text would restrict only BinColor and still let deleted MedicalBoxColor rows through. The two kind tests therefore need parentheses. The other edge is a NULL isdel: a bare isdel=0 would drop such a row, although nothing marks it as deleted, so I treat NULL as 0. I take any nonzero value to mean deleted, which still has to be checked against whatever fills the column.

Take three MedicalBoxColor rows with isdel 0, 1 and NULL. Today all three come back, and they still do with the default. With includeDeleted false, the rows with 0 and NULL come back and the one with 1 does not. A test should pin both calls, include a deleted row of each kind so that missing parentheses would show up, and confirm that the filtered list is still ordered by ticks across the two kinds.

@@ -340,7 +340,11 @@
         /// Returns rows of the two kinds MedicalBoxColor and BinColor together in one list ordered
         /// by ticks. On failure it returns null, the same as the other list readers.
         /// </summary>
-        public List<DictionaryItem> GetGroupTagList()
+        /// <param name="includeDeleted">
+        /// True (the default) returns every row of the two kinds. False leaves out the rows whose
+        /// isdel is set to anything but 0.
+        /// </param>
+        public List<DictionaryItem> GetGroupTagList(bool includeDeleted = true)
         {
             List<DictionaryItem> dicList = null;
             if (string.IsNullOrEmpty(_ConnectionString))
@@ -353,7 +357,15 @@
                 try
                 {
                     readerWriterLock.EnterReadLock();
-                    string sql = "select * from DictionaryItem where kind=" + (int)EnumDictionaryKind.MedicalBoxColor + " or kind=" + (int)EnumDictionaryKind.BinColor + " order by ticks ";
+                    // The parentheses keep the two kinds together, because AND binds tighter than
+                    // OR and the isdel filter below has to apply to both of them.
+                    string sql = "select * from DictionaryItem where (kind=" + (int)EnumDictionaryKind.MedicalBoxColor + " or kind=" + (int)EnumDictionaryKind.BinColor + ")";
+                    if (!includeDeleted)
+                    {
+                        // A NULL isdel counts as not deleted.
+                        sql += " and ifnull(isdel,0)=0";
+                    }
+                    sql += " order by ticks ";
                     using (SQLiteConnection conn = new SQLiteConnection(_ConnectionString))
                     {
                         using (SQLiteCommand cmd = new SQLiteCommand())
